The Ensure tests only cover the path where a value is wrong and has to be asked for again, plus one bare string key. Nothing checks that a value which is already valid is kept without reading anything from the console. Nothing checks that a bare key is asked for through EnsureInt, or that answers given at a prompt are saved and read back like any other setting. A regression in any of these would go unnoticed. The tests should pin down all three, using only the console input they supply.

Right now EnsureAsksUntilValid builds a Config, sets "mode" to "fast" and "count" to "many", and feeds "quick\nslow\nten\n12\n" through Console.SetIn. Both values are invalid, so every Ensure call goes through its prompt loop. After that the test loads a file whose only line is "speed", feeds "normal\n", and checks that EnsureStr asks for the bare key. That is the whole of the Ensure coverage. Each case starts from a value that has to be replaced.

The opposite case is the one people hit most often. A config file already holds a good value, and EnsureStr or EnsureInt should just return it. If a later change made Ensure always prompt, or re-check the value wrongly, no test here would notice. The prompt loop would simply read whatever the console holds. For a test that happens to supply an acceptable answer, it would even pass.

That shapes how I want to test it. I could hand Console an empty StringReader and rely on the prompt failing. But what Ensure does when ReadLine returns null is not pinned anywhere in these tests. It might loop, throw or return null, and I don't want a new test to depend on that. So I give the console answers that would be accepted: "slow\n12\n" against a stored "normal" and "5". If Ensure prompted, it would return "slow" or 12 and the equality checks would fail. I also keep a reference to the StringReader and read both lines back from it afterwards. That proves nothing was consumed. Console.SetIn wraps the reader, but the wrapper only forwards calls, so reading from the underlying reader afterwards sees exactly what is left.

Valid values should be tested from both sources, values set in code with Set and values loaded from a file. I add a small file holding "mode | slow" and "count | 3". The first test already shows that "key | value" lines load without prompting, so EnsureStr should return "slow" and EnsureInt should return 3 with the console untouched. These loaded-value checks run before the reads from the reader, so that final pair of checks covers every Ensure call in the new test.

The second gap is the bare key under EnsureInt. The first test shows that a line like "bare" loads with Has true and GetStr null, without any prompt at load time. The existing bare case only exercises EnsureStr. I extend the same file with a second bare line, "size", feed "normal\n7\n", and expect EnsureStr to take "normal" and EnsureInt to return 7. The order of the input lines follows the order of the calls, as it does in the existing invalid-value case. I also check that GetStr("size") gives "7", which matches the way the test already checks "12" for count.

The third gap is persistence. The existing test checks that Ensure stores "slow" and "12" back into the Config. It does not check that those answers go through SaveAs the way a normal Set does. The first test already round-trips through SaveAs and new Config(saved), so I reuse that pattern. I save the ensured config to a separate "ensured.cfg" in the same test folder, reload it, and expect GetStr("mode") to be "slow" and GetInt("count") to be 12. The reloaded file holds no "?" values, so loading it should read nothing from the console. By then the console reader is exhausted anyway, after the four answers given earlier.

As a worked example, take the stored "normal" and "5" with the console holding "slow\n12\n". EnsureStr("mode", slow/normal) should give "normal" and EnsureInt("count") should give 5. The reader should still yield "slow" and then "12". Had Ensure prompted, the calls would have returned "slow" and 12, and the reader would have nothing left. For the bare file with "speed" and "size" and input "normal\n7\n", the calls return "normal" and 7.

No existing assertion is loosened. The "bare.cfg" file gains one line, and nothing else in that test reads "size", so the speed check is unaffected. I add a comment above the bare case to say both kinds of Ensure are covered. I also add a sentence to the file header so the new expectation, that valid values are left alone and the console is not read, is stated where the console swapping is explained. Dispose already restores Console.In after each test, so the new Fact needs no cleanup of its own.

Everything called is already used in this file in the same form: Set, GetStr, GetInt, EnsureStr with a string array, EnsureInt, SaveAs, the file constructor, TestFiles.Write with several lines, Path.Combine and StringReader. No new import is needed, and the Config API itself is not touched.

@@ -1,7 +1,8 @@
 /*
  * Checks how Config loads, prompts, saves and asks again. Console.In is swapped for a
  * StringReader, and Dispose puts the original back. Settings keeps ToString from its first blank
- * line on, so only the settings listing is compared.
+ * line on, so only the settings listing is compared. EnsureStr and EnsureInt must leave valid
+ * values alone and read nothing from the console for them.
  */
 using System;
 using System.IO;
@@ -68,10 +69,43 @@
             Assert.Equal(12, config.EnsureInt("count"));
             Assert.Equal("slow", config.GetStr("mode"));
             Assert.Equal("12", config.GetStr("count"));
+            // The answers are stored like any other value, so they survive a save and reload.
+            string saved = Path.Combine(dir, "ensured.cfg");
+            config.SaveAs(saved);
+            Config reloaded = new Config(saved);
+            Assert.Equal("slow", reloaded.GetStr("mode"));
+            Assert.Equal(12, reloaded.GetInt("count"));
 
-            Config bare = new Config(TestFiles.Write(dir, "bare.cfg", "speed"));
-            Console.SetIn(new StringReader("normal\n"));
+            // A key with no value is asked for as well, by EnsureStr and by EnsureInt alike.
+            Config bare = new Config(TestFiles.Write(dir, "bare.cfg", "speed", "size"));
+            Console.SetIn(new StringReader("normal\n7\n"));
             Assert.Equal("normal", bare.EnsureStr("speed", new[] { "slow", "normal" }));
+            Assert.Equal(7, bare.EnsureInt("size"));
+            Assert.Equal("7", bare.GetStr("size"));
+        }
+
+        [Fact]
+        public void EnsureKeepsValidValues()
+        {
+            Config config = new Config();
+            config.Set("mode", "normal");
+            config.Set("count", "5");
+            // Both values are valid, so nothing is asked. The console holds answers that would
+            // be accepted, and they must still be there afterwards.
+            StringReader input = new StringReader("slow\n12\n");
+            Console.SetIn(input);
+            Assert.Equal("normal", config.EnsureStr("mode", new[] { "slow", "normal" }));
+            Assert.Equal(5, config.EnsureInt("count"));
+            Assert.Equal("normal", config.GetStr("mode"));
+            Assert.Equal("5", config.GetStr("count"));
+
+            // Valid values loaded from a file are kept the same way.
+            Config loaded = new Config(TestFiles.Write(dir, "valid.cfg", "mode | slow", "count | 3"));
+            Assert.Equal("slow", loaded.EnsureStr("mode", new[] { "slow", "normal" }));
+            Assert.Equal(3, loaded.EnsureInt("count"));
+
+            Assert.Equal("slow", input.ReadLine());
+            Assert.Equal("12", input.ReadLine());
         }
     }
 }
